The confirmation page's labels only refresh on their own when the order's passenger count or date changes. Editing the pickup, destination, vehicle properties, message to the car, trip option or campaign code leaves stale text, colors and footers on screen until a page forces a full refresh. Even a date change misses one of the two date labels. The forced refresh also skips the address labels, their colors and footers. Every value derived from the order should update whenever the order changes. A cleared pickup should show the unknown-address text instead of failing.

Today the constructor subscribes to Order.PropertyChanged with a lambda that handles exactly two names. "Passengers" raises PassengersString and PassengersLabelString. "Date" raises AdvanceBookingLabelString. Every other order property name is ignored. The comment inside the subscription says as much: other order edits need NotifyChangesManual to reach the labels. NotifyChangesManual has gaps of its own, though. Its summary admits that the address labels, colors and footers are not in its list, and it never raises CanEnterCampaignCode or ShowRouteImage either.

So the page's bindings only see part of the order. Suppose the destination goes from null to a real address. DestinationLabelString still shows the localized "None" text. ShowRouteImage and CanEnterCampaignCode still read false to the binding. Calling NotifyChangesManual does not help, because none of those names are in its list. The date case is smaller but real. Set the date from DateTime.MinValue to a future time and only AdvanceBookingLabelString is raised. DateLabelString reads the same Order.Date but keeps showing "Now" until a manual refresh.

The root cause is that the link between order properties and the view model's derived properties is written down twice, by hand, in two places, and both copies are incomplete. I want it written once. A static table will map each order property name to the view model properties whose getters read it. Both the change handler and NotifyChangesManual will be driven from that table. The names come straight from the getters. PickUpPoint feeds PickUpPointLabelString, PickUpPointFooterLabelString, PickUpPointLabelColor, CanEnterCampaignCode and ShowRouteImage, and Destination feeds the matching destination set plus the same two flags. Date feeds DateLabelString and AdvanceBookingLabelString. Passengers feeds the two passenger strings. Properties feeds OrderPropertiesLabelString, MessageToCar feeds MessageToCarLabel, TripOption feeds PriceDescriptionString and ConfirmLabelString, and CampaignCode feeds CampaignCodeString.

The table keys assume the order raises its change events with the plain property names, the way it already does for "Passengers" and "Date". That is probably how every setter in the model behaves, but it still has to be checked for PickUpPoint, Destination, Properties, MessageToCar, TripOption and CampaignCode. If one of them raises nothing, that label still waits for NotifyChangesManual, which after this change at least covers it.

I considered just adding more else-if branches to the lambda. That would fix today's gaps, but it would keep two separate lists that can drift apart, which is exactly how DateLabelString got missed. Another option is to raise every label on any order change. That is simpler, but the order also raises events for things like IsDirty. LoadOffers sets IsDirty from a Task.Run, and it probably raises an event, so a blanket refresh would fire label notifications from a background thread. With the table, unknown names such as IsDirty map to nothing. So nothing new runs off the main thread, unless the order raises a mapped name from a background thread, which it probably never did for Passengers or Date either.

Lookup goes through a protected virtual method that returns the dependent names for one order property name. There are two reasons for that. First, a null or empty property name is the INotifyPropertyChanged convention for "everything changed". In that case the method returns the distinct union of all table values, so a wholesale order update refreshes the whole page. Second, the flexx subclass has order-derived properties of its own, such as MaxSeats, which it refreshes in its own NotifyChangesManual override. A virtual lookup lets it hook in later without touching the handler. A small protected helper takes an order property name and raises every dependent name. The constructor lambda collapses to a single call to it, and it still subscribes only on the order that existed at construction, as before.

NotifyChangesManual becomes the base call, then the helper with null, then PaymentCellIdentifier. PaymentCellIdentifier depends on CanSelectPaymentOptions rather than the order, so it stays outside the table, but it was raised here before and pages may rely on that. The flexx subclass overrides NotifyChangesManual and calls base first, so it still gets everything it got before, plus the address labels, colors, footers and the two flags.

Callers will notice the extra events, and the order in which names are raised. The order comes from dictionary enumeration rather than the old fixed sequence. Bindings do not care about the order, and I do not expect anything to. The base.NotifyChangesManual call still comes first.

One consequence needs a direct fix. PickUpPointLabelString and PickUpPointLabelColor both call Order.PickUpPoint.IsEmpty() without a null check, and the comment says the pickup is assumed non-null. Until now those getters were only read when the page first bound. From now on a PickUpPoint change event makes the binding read them again, and that includes the case where the pickup is cleared to null, which would throw inside the getter. Elsewhere the file already treats a null pickup as possible. FetchOffers reports "pick up point is null", and CanEnterCampaignCode, ShowRouteImage and the pickup footer all test for null. So both getters should treat null the way they treat empty: the label returns the unknown-address text and the color returns ErrorLabelColor. That is the only behavior change for existing inputs. A null pickup used to throw a NullReferenceException from these two getters, and now it shows the unknown-address text in the error color. Both comments that claim the pickup is non-null have to be rewritten. PickUpPointFooterLabelString already checks for null before calling PickUpPointLabelString, so it needs nothing.

The class header comment also becomes false. It says labels refresh through the Passengers and Date events and that NotifyChangesManual covers most labels. It should say that order change events are mapped to their dependent labels and that NotifyChangesManual raises all of them. The NotifyChangesManual summary, which says address labels and colors are excluded, gets replaced for the same reason.

Here are two worked examples. First, the date changes from DateTime.MinValue to tomorrow at 10:00. Today that raises only AdvanceBookingLabelString. With the new lines it raises DateLabelString and AdvanceBookingLabelString, and both getters return the date formatted with the full date format. Second, the pickup is set to null. Today nothing is raised, and the next read of PickUpPointLabelString throws. With the new lines, five names are raised. PickUpPointLabelString returns the unknown-address text, PickUpPointLabelColor returns ErrorLabelColor, PickUpPointFooterLabelString returns null, and CanEnterCampaignCode and ShowRouteImage return false.

A test should pin down the following. A change event for each table key raises exactly its listed names. A "Date" event raises DateLabelString. A null or empty event name raises every table entry, each once. An unrelated name such as "IsDirty" raises nothing. NotifyChangesManual still raises PaymentCellIdentifier and now also raises PickUpPointLabelColor and DestinationFooterLabelString. A null pickup yields the unknown-address text and the error color without throwing.

@@ -4,8 +4,9 @@
  * work (FetchOffers and PostBooking) and hand results to caller callbacks on the main thread.
  * Within this class the busy flags IsSaving and IsLoadingOffers are changed only inside
  * main-thread dispatches, and both feed IsBusy, so one bound indicator follows either operation.
- * Labels refresh through the order's Passengers and Date change events and through
- * NotifyChangesManual, which raises change events for most labels at once.
+ * Labels refresh through the order's change events, each of which is mapped to the labels, colors
+ * and flags that read that order property, and through NotifyChangesManual, which raises change
+ * events for all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
         Color ErrorLabelColor;
 
         /// <summary>
+        /// Maps each order property name to the view model properties derived from it, so a change
+        /// event on the order refreshes exactly the labels, colors and flags whose getters read it.
+        /// </summary>
+        static readonly Dictionary<string, string[]> OrderPropertyDependencies = new Dictionary<string, string[]>
+        {
+            { "PickUpPoint", new[] { "PickUpPointLabelString", "PickUpPointFooterLabelString", "PickUpPointLabelColor", "CanEnterCampaignCode", "ShowRouteImage" } },
+            { "Destination", new[] { "DestinationLabelString", "DestinationFooterLabelString", "DestinationLabelColor", "CanEnterCampaignCode", "ShowRouteImage" } },
+            { "Date", new[] { "DateLabelString", "AdvanceBookingLabelString" } },
+            { "Passengers", new[] { "PassengersString", "PassengersLabelString" } },
+            { "Properties", new[] { "OrderPropertiesLabelString" } },
+            { "MessageToCar", new[] { "MessageToCarLabel" } },
+            { "TripOption", new[] { "PriceDescriptionString", "ConfirmLabelString" } },
+            { "CampaignCode", new[] { "CampaignCodeString" } },
+        };
+
+        /// <summary>
         /// False when the view model is built for in-car payment only; this hides the payment cell
         /// and makes PostBooking send GMPaymentType.InCar instead of Unknown.
         /// </summary>
@@ -56,19 +73,12 @@
             else
                 CanSelectPaymentOptions = true;
 
-            // Passenger and date changes affect the labels shown on the page
+            // Every order change that feeds the page raises the matching label change events
             Order.PropertyChanged += (sender, args) =>
             {
-                // Only Passengers and Date are watched here, on the order that existed at
-                // construction; other order edits need NotifyChangesManual to reach the labels.
-                if (args.PropertyName == "Passengers")
-                {
-                    NotifyPropertyChanged("PassengersString");
-                    NotifyPropertyChanged("PassengersLabelString");
-                }
-                else if (args.PropertyName == "Date")
-                  NotifyPropertyChanged("AdvanceBookingLabelString");
-
+                // Only the order that existed at construction is watched; names missing from the
+                // dependency table are ignored, and a null or empty name refreshes every label.
+                NotifyDependentLabels(args.PropertyName);
             };
         }
 
@@ -177,9 +187,9 @@
         {
             get
             {
-                // Assumes PickUpPoint is never null here; an empty pickup shows the
-                // unknown-address text.
-                if (Order.PickUpPoint.IsEmpty())
+                // A missing or empty pickup shows the unknown-address text; this label is
+                // refreshed whenever the order's pickup changes, including when it is cleared.
+                if (Order.PickUpPoint == null || Order.PickUpPoint.IsEmpty())
                     return LocalizationHelper.GetLocalizedString("Label_UnknownAddress");
 
                 return Order.PickUpPoint.ShortDescription;
@@ -256,9 +266,9 @@
         {
             get
             {
-                // Unlike the destination, the pickup is assumed non-null, and an empty pickup is
-                // always an error.
-                if (Order.PickUpPoint.IsEmpty())
+                // Unlike the destination, a pickup is required, so a missing pickup is an error
+                // just like an empty one.
+                if (Order.PickUpPoint == null || Order.PickUpPoint.IsEmpty())
                     return ErrorLabelColor;
 
                 return DetailLabelColor;
@@ -646,24 +656,44 @@
         }
 
         /// <summary>
-        /// Raises change events for the listed order-derived labels after the base class's own
-        /// notifications; the address labels, colors and footers are not included in this list.
+        /// Raises change events for every view model property that depends on the given order
+        /// property; a null or empty name, which by convention means the whole order changed,
+        /// refreshes all of them.
+        /// </summary>
+        protected void NotifyDependentLabels(string orderPropertyName)
+        {
+            foreach (string name in GetDependentPropertyNames(orderPropertyName))
+                NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Returns the view model properties derived from the given order property; subclasses can
+        /// override this to add their own order-derived properties to the base list.
+        /// </summary>
+        protected virtual IEnumerable<string> GetDependentPropertyNames(string orderPropertyName)
+        {
+            if (String.IsNullOrEmpty(orderPropertyName))
+                return OrderPropertyDependencies.Values.SelectMany(names => names).Distinct();
+
+            string[] dependents;
+            if (OrderPropertyDependencies.TryGetValue(orderPropertyName, out dependents))
+                return dependents;
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Raises change events for every order-derived label, color and flag after the base
+        /// class's own notifications, followed by the payment cell identifier.
         /// </summary>
         public override void NotifyChangesManual()
         {
  	       base.NotifyChangesManual();
            
-           // Trigger the changes
-           NotifyPropertyChanged("DateLabelString");
-           NotifyPropertyChanged("PassengersString");
-           NotifyPropertyChanged("OrderPropertiesLabelString");
-           NotifyPropertyChanged("MessageToCarLabel");
-           NotifyPropertyChanged("PriceDescriptionString");
-           NotifyPropertyChanged("CampaignCodeString");
-           NotifyPropertyChanged("ConfirmLabelString");
+           // Trigger the changes, including addresses, colors and footers
+           NotifyDependentLabels(null);
+           // Not derived from the order, but refreshed here as before
            NotifyPropertyChanged("PaymentCellIdentifier");
-           NotifyPropertyChanged("AdvanceBookingLabelString");
-           NotifyPropertyChanged("PassengersLabelString");
 
         }
 
